Sorting or binary searching a Byte2DimArray without a comparer fails as soon as two different non-null inner arrays have to be compared, because byte arrays have no default ordering. Passing a null comparer fails in the same way. These calls should work on the wrapper's own entries, whole or by range, ordering them by content: null entries first, then byte by byte as unsigned values, with a shorter array ahead of a longer one that starts with the same bytes. Searching must use the same order as sorting. Calls that supply a comparer must behave as they do now.

The comparer-free Sort and BinarySearch members hand the jagged array straight to System.Array with nothing to say how two entries compare. Array then falls back to the default comparison for the element type. Here that type is byte[], which implements neither IComparable nor its generic form, so the fallback has nothing to call and Array raises InvalidOperationException. The overloads that take a comparer turn a null one into a null argument and end up in the same place.

The failure depends on the data, which makes it easy to miss. An empty or one-entry array sorts without any comparison. The default comparison also settles two nulls, a null against a value, and a reference against itself before it needs IComparable. So a wrapper holding null and one inner array sorts today, and the trouble only starts when two distinct non-null arrays meet.

Take a wrapper holding {3,1}, {1,2} and {1}. Today Sort() throws InvalidOperationException. With a content ordering it produces {1}, {1,2}, {3,1}. Searching that sorted result for a fresh {2} also throws today, because the first probe compares it with {1,2}. Under the new ordering the probe at index 1 is smaller and the one at index 2 is larger, so the answer is ~2, which is -3. That fits the existing promise that a miss returns the complement of the insertion point.

I want one ordering, defined once and used by all eight calls, since a binary search is only meaningful if it agrees with the sort that came before it. Deriving from the generic Comparer base class suits this well: it serves as the typed comparer for the Sort&lt;byte[]&gt; and BinarySearch&lt;byte[]&gt; calls and as the untyped System.Collections.IComparer for the calls that go through System.Array. One private nested class and one static instance are enough, and neither adds a dispatch member or disturbs a DispId.

An alternative is to leave null comparers alone and repair only the overloads without one. I reject that because Sort() and Sort(null) would then disagree for no reason a caller could guess. Checking up front and throwing a clearer exception would be smaller, but it would still leave the wrapper unable to sort its own contents, and lexicographic byte order is the natural reading for byte strings. The conditional needs a cast to System.Collections.IComparer on the fallback side so that both branches settle on a common type; a supplied comparer still goes through AsObject exactly as before.

The ordering has to keep the results that already work. Null goes before any array and equals another null, as in the default comparison, and the same reference compares equal because its bytes and length match. After that the first differing byte decides, and byte is unsigned, so 0x80 sorts after 0x7F. If one array is a prefix of the other, length decides, which puts an empty inner array right after the nulls.

One consequence is worth knowing: a search can now hit an entry that is a different instance with the same bytes. That is what a content ordering means, and it is what makes searching for a freshly built value useful. Two equal-content entries may also land in either order after a sort, since Array.Sort is not stable. The comments on BinarySearch have to follow, because the one about a null comparer describes the fallback that goes away. ImageCodecInfo exposes SignaturePatterns as a Byte2DimArray, and its type and contents are unaffected.

Tests should pin the three-entry example through Sort(), Sort(null) and both range forms, checking that entries outside the range stay put. They should also cover null, empty, prefix and 0x7F against 0x80 entries, and a hit and a miss through each BinarySearch overload. A last case should pass a reversing comparer and confirm that its order wins over the built-in one.

@@ -211,24 +211,51 @@
         }
 
         /// <summary>
-        /// The outer array must already be sorted by the same ordering. A hit returns its index and
-        /// a miss returns the bitwise complement of the insertion point, e.g. a value belonging
-        /// between positions 0 and 1 returns ~1, which is -2.
+        /// Orders inner arrays by content, since byte[] has no default comparison: null first, then
+        /// byte by byte as unsigned values, with a shorter array before a longer one it begins.
+        /// </summary>
+        private sealed class ByteOrderComparer : System.Collections.Generic.Comparer<byte[]>
+        {
+            public override int Compare(byte[] x, byte[] y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                }
+
+                int shared = System.Math.Min(x.Length, y.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return x[i].CompareTo(y[i]);
+                    }
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+        }
+
+        private static readonly ByteOrderComparer _byteOrder = new ByteOrderComparer();
+
+        /// <summary>
+        /// The outer array must already be in the byte order that Sort() produces. A hit returns its
+        /// index and a miss returns the bitwise complement of the insertion point, e.g. a value
+        /// belonging between positions 0 and 1 returns ~1, which is -2.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(ByteArray value)
         {
-            return System.Array.BinarySearch<byte[]>((byte[][])(this._array), (byte[])value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, which makes Array fall back to the default
-        /// comparison of the elements.
+            return System.Array.BinarySearch<byte[]>((byte[][])(this._array), (byte[])value, _byteOrder);
+        }
+
+        /// <summary>
+        /// A null comparer selects the same byte order as the overload without a comparer.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(ByteArray value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)(this._array), (byte[])value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)(this._array), (byte[])value, comparer == null ? (System.Collections.IComparer)_byteOrder : comparer.AsObject);
         }
 
         /// <summary>
@@ -238,13 +265,13 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, ByteArray value)
         {
-            return System.Array.BinarySearch<byte[]>((byte[][])(this._array), index, length, (byte[])value);
+            return System.Array.BinarySearch<byte[]>((byte[][])(this._array), index, length, (byte[])value, _byteOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, ByteArray value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)(this._array), index, length, (byte[])value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)(this._array), index, length, (byte[])value, comparer == null ? (System.Collections.IComparer)_byteOrder : comparer.AsObject);
         }
 
         /// <summary>
@@ -543,7 +570,7 @@
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort<byte[]>((byte[][])(this._array));
+            System.Array.Sort<byte[]>((byte[][])(this._array), _byteOrder);
         }
 
         /// <summary>
@@ -559,7 +586,7 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)(this._array), comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)(this._array), comparer == null ? (System.Collections.IComparer)_byteOrder : comparer.AsObject);
         }
 
         [DispId(58)]
@@ -571,7 +598,7 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort<byte[]>((byte[][])(this._array), index, length);
+            System.Array.Sort<byte[]>((byte[][])(this._array), index, length, _byteOrder);
         }
 
         [DispId(60)]
@@ -583,7 +610,7 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)(this._array), index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)(this._array), index, length, comparer == null ? (System.Collections.IComparer)_byteOrder : comparer.AsObject);
         }
 
         [DispId(62)]
